Prizes always come out in the same fixed rotation, starting at item 8, with the current position kept in PlayerPrefs. There is no way to have them drawn at random, even though the spawner is called "Random…". Designers want a switch in the inspector that makes each prize a random pick from the prize range, without the same prize appearing twice in a row. They also want the first prize entry to be set in the inspector rather than fixed in code. The current rotation must stay the default, and the saved rotation position must keep working across launches.

Today the prize section of allItemsList is defined only by the literal 8. It appears as the reset value in both RandomSpecialItemSpawner overloads and in the comment at the top of the file, and tempCount also starts at 8. Each call reads allItemsList[tempCount], spawns that prize from "SpecialItems/", stores the index it just spawned under "currentPrizeSpawnNo", and then steps tempCount forward. When tempCount reaches allItemsList.Count it goes back to 8. So the order is strictly sequential, and the saved value only decides where the sequence resumes.

Two overloads hold that logic. The one that takes a point is used for the "2" positions in GameStateLoaded. The one with no arguments spawns at the fixed point (0, 8, -8.13). It is used by CheckIfPrizeIsInstantiated and, as I know from the rest of the program, by PriceSpawner. The two bodies are copies of each other, except for the spawn position and some odd indentation. Adding a random mode to both copies would mean writing the same branch twice. I will move the shared work into one private SpawnPrize(Vector3 point). Each public overload then only supplies its position. Both public signatures stay as they are, so GameStateLoaded and PriceSpawner keep compiling and behave the same in the default mode.

The feature adds two inspector fields next to tempCount. The first is firstPrizeIndex, which defaults to 8. The second is randomPrizeOrder, which defaults to false. firstPrizeIndex replaces both hard-coded resets. Keeping 8 as its default means an existing scene behaves exactly as before. I considered reusing tempCount's inspector value as the start of the range. I decided against it, because tempCount is overwritten from PlayerPrefs in Start and changes on every spawn, so it cannot also describe a fixed range.

In random mode, SpawnPrize first replaces tempCount with a freshly drawn index. After that it runs the same spawn, tag, store and advance steps as the sequential path. This ordering matters. The value written to "currentPrizeSpawnNo" is still an index that was actually spawned, so the stored format does not change. If a designer turns random mode off again, the rotation simply resumes from the last random prize. The advance and wrap after a random spawn do no harm, because the next random call overwrites tempCount anyway.

To avoid back-to-back repeats, I track the index just spawned in a new private field, lastPrizeIndex, which starts at -1. PickRandomPrizeIndex draws from one slot fewer than the full range, using UnityEngine.Random.Range(firstPrizeIndex, allItemsList.Count - 1). If the draw is at or above lastPrizeIndex, it adds one. This steps over the previous prize without a retry loop, and every other prize stays equally likely. Integer Random.Range excludes its upper bound, as the SpecialCoinSpawner comment already notes. So for 12 items the reduced draw gives 8, 9 or 10. With lastPrizeIndex 9, those map to 8, 10 and 11, and 9 can never follow itself.

Two situations skip the exclusion. The first is the first spawn of a session, where lastPrizeIndex is still -1 and therefore below firstPrizeIndex. The second is a prize range of only one item. In both cases the method draws from the full Range(firstPrizeIndex, allItemsList.Count). With a single prize that always yields firstPrizeIndex, which is the only sensible answer. I record lastPrizeIndex in both modes, so switching modes during a session still avoids an immediate repeat.

Start also has to cope with the configurable range. PlayerPrefs may hold an index from an earlier configuration. For example, 5 could be stored after firstPrizeIndex is raised, or 15 after the item list shrinks to 12. Today a stored 15 with 12 items makes allItemsList[15] throw on the first prize spawn. The stored 5 would silently spawn a coin prefab lookup under "SpecialItems/". After reading the saved value, Start now checks it against the half-open range from firstPrizeIndex to allItemsList.Count. Anything outside that range restarts the rotation at firstPrizeIndex. A saved value inside the range is used as before, so a player who quit on prize 10 still gets prize 10 next.

A few examples under the default configuration with 12 items. A stored 11 in sequential mode spawns index 11 and stores 11. tempCount becomes 12, equals Count, wraps to firstPrizeIndex (8), and 8 is stored. That is identical to the current lines with the literal replaced. With randomPrizeOrder on and two "2" positions in the saved game state, the first prize is any of 8 to 11. The second is any of 8 to 11 except the first one. The stored value after loading is whichever the second one was, or 8 if that was 11, because the wrap still applies.

One edge case remains and is not new. If firstPrizeIndex is not below allItemsList.Count, there is no prize range at all. Start then sets tempCount to firstPrizeIndex, and the lookup throws just as the hard-coded 8 would have with a list of eight or fewer items. I am leaving that as a configuration error rather than inventing a silent fallback. Coins and special coins still use indices 0 to 7 directly, so a smaller firstPrizeIndex that overlaps them is the designer's choice.

Several comments become false and need mending. The header says prizes rotate from index 8. The GameStateLoaded summary says each prize advances tempCount, which is still true but incomplete once random mode redraws it. The comment inside the spawner gives the wrap example ending in "returns to 8". I reword each one to refer to firstPrizeIndex and the random option. The remaining comments about coins, giant coins and the trigger are untouched, because nothing there changes.

A test should pin down several things. With randomPrizeOrder false and firstPrizeIndex 8, a run of spawns produces 8, 9, 10, 11, 8, and after each spawn PlayerPrefs holds the spawned index, or 8 right after 11. With randomPrizeOrder true, many consecutive spawns never repeat an index and never leave the range. A stored "currentPrizeSpawnNo" outside the range is corrected in Start, while one inside it is kept. A range of exactly one prize should always return that index without throwing.

@@ -3,9 +3,11 @@
  * enters this object's trigger. Start either copies the bundled CoinPositions.txt into persistent
  * storage on a device's first run or asks GameStateManager directly. Either way, GameStateLoaded
  * then places a coin at each saved "1" position and a prize at each "2" position. Coins use item
- * index 0, giant coins index 1 and special coins indices 2 to 7, while prizes rotate from index 8
- * with the current index kept in PlayerPrefs. Each spawned piece is tagged with its item id, which
- * OnTriggerEnter parses to find the item it hands to Helpers.
+ * index 0, giant coins index 1 and special coins indices 2 to 7, while prizes come from index
+ * firstPrizeIndex (8 by default) onward, either in rotation with the current index kept in
+ * PlayerPrefs or, when randomPrizeOrder is set, drawn at random without repeating the previous
+ * prize. Each spawned piece is tagged with its item id, which OnTriggerEnter parses to find the
+ * item it hands to Helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,15 @@
     List<_mPosition> coinPositions;
     List<_mPosition> prizePositions;
 
+    // Index of the prize spawned most recently in this session, or -1 before the first one.
+    private int lastPrizeIndex = -1;
+
     public delegate void GameStateReadDelegate(GameState _gameState);
     public GameStateManager _gsManager;
 
     /// <summary>
     /// Needs both the "1" and "2" keys; prizes spawn in list order, and each one advances
-    /// tempCount.
+    /// tempCount, or draws it afresh when randomPrizeOrder is set.
     /// </summary>
     public void GameStateLoaded(GameState _gs)
     {
@@ -67,9 +72,21 @@
 
     public int tempCount = 8;
 
+    // First entry of allItemsList that counts as a prize; the entries before it are coins.
+    public int firstPrizeIndex = 8;
+
+    // When set, each prize is drawn at random from the prize range instead of in rotation.
+    public bool randomPrizeOrder = false;
+
     void Start()
     {
         tempCount = PlayerPrefs.GetInt("currentPrizeSpawnNo", tempCount);
+        // A stored index outside the prize range (for example after firstPrizeIndex or the item
+        // list changed) restarts the rotation at the first prize.
+        if (tempCount < firstPrizeIndex || tempCount >= allItemsList.Count)
+        {
+            tempCount = firstPrizeIndex;
+        }
         // 0 is also what PlayerPrefs returns when the key is unset, so on a device's first run the
         // bundled file is copied first; the editor always reads directly.
         if (PlayerPrefs.GetInt("IsGamePlayedFirstTime") == 0 && !Application.isEditor)
@@ -109,39 +126,52 @@
 
     public void RandomSpecialItemSpawner(Vector3 point)
     {
+        SpawnPrize(point);
+    }
+
+    public void RandomSpecialItemSpawner()
+    {
+        SpawnPrize(new Vector3(0, 8f, -8.13f));
+    }
+
+    void SpawnPrize(Vector3 point)
+    {
+        if (randomPrizeOrder)
+        {
+            tempCount = PickRandomPrizeIndex();
+        }
         var currentPrize = allItemsList[tempCount];
 
         var itemObj = InstantiateObject(LoadFromResources("SpecialItems/" + currentPrize.name), point, Quaternion.Euler(0, 180, 0));
         itemObj.tag = currentPrize.id.ToString();
 
         // The stored value is the index just spawned, not the next one, so a later Start begins at
-        // this same prize. Example with 12 items: spawning index 11 raises tempCount to 12, which
-        // equals Count, so it returns to 8 and 8 is stored.
+        // this same prize. Example with 12 items and firstPrizeIndex 8: spawning index 11 raises
+        // tempCount to 12, which equals Count, so it returns to 8 and 8 is stored.
+        lastPrizeIndex = tempCount;
         PlayerPrefs.SetInt("currentPrizeSpawnNo", tempCount);
         tempCount++;
         if (tempCount == allItemsList.Count)
         {
-            tempCount = 8;
+            tempCount = firstPrizeIndex;
             PlayerPrefs.SetInt("currentPrizeSpawnNo", tempCount);
         }
-        
-    }
-
-    public void RandomSpecialItemSpawner()
-    {
-        var currentPrize = allItemsList[tempCount];
-        
-            var itemObj = InstantiateObject(LoadFromResources("SpecialItems/" + currentPrize.name), new Vector3(0, 8f, -8.13f), Quaternion.Euler(0, 180, 0));
-            itemObj.tag = currentPrize.id.ToString();
-
-            PlayerPrefs.SetInt("currentPrizeSpawnNo", tempCount);
-            tempCount++;
-            if (tempCount == allItemsList.Count)
-            {
-                tempCount = 8;
-                PlayerPrefs.SetInt("currentPrizeSpawnNo", tempCount);
-            }
-        
+    }
+
+    int PickRandomPrizeIndex()
+    {
+        int prizeCount = allItemsList.Count - firstPrizeIndex;
+        if (prizeCount <= 1 || lastPrizeIndex < firstPrizeIndex)
+        {
+            return UnityEngine.Random.Range(firstPrizeIndex, allItemsList.Count);
+        }
+        // Draw from one slot fewer and step over the last prize so it never repeats back to back.
+        int index = UnityEngine.Random.Range(firstPrizeIndex, allItemsList.Count - 1);
+        if (index >= lastPrizeIndex)
+        {
+            index++;
+        }
+        return index;
     }
 
     public void CoinSpawner(Vector3 point)
